The hex tool only accepts a named file as input, so the output of another program must be saved to a temporary file before it can be encoded or decoded. Let an input name of "-" mean standard input, in every argument form. The input, piped or named, must be converted right to its end. A file really called "-" should stay reachable as ./-.

Today inFilename goes straight into a FileInputStream, so "-" is just a file name. With no such file in the working directory, the constructor throws FileNotFoundException, and nothing waiting on standard input is ever looked at. Both the encode and the decode direction take their bytes from the same array, so if standard input is chosen where the stream is opened, every argument form gets it at once.

Swapping the stream alone is not enough. The array is sized from available(), which for a pipe only says how much can be read right now. If the producing program has not written anything yet, that can be 0, and the tool would convert nothing. The loop also stops too early after a short read, because it compares offset with a remaining count that shrinks as offset grows. Take a 10-byte input whose first read returns 6: offset becomes 6, remaining becomes 4, the loop ends, and the last four bytes of the array stay zero. Pipes deliver short reads routinely, so this would matter at once.

I therefore collect the input in a ByteArrayOutputStream, reading chunks of up to 8192 bytes until read returns -1. I could keep the available() path for files and add a second loop for standard input, but two ways of reading would be harder to follow and would leave the short-read case in place for files. With one loop, the 10-byte example gives 6 bytes, then 4, and an array of exactly 10. A file that arrives in a single full read yields the same array as before. The input is still held in memory as a whole, because HexEncoder takes a complete byte array.

If "abc" is piped in with the arguments - and out.txt, the present lines try to open a file called "-". The new ones pass the bytes 61 62 63 to the encoder. Empty standard input gives an empty array, just as an empty file does. The output is still opened before anything is read, so a bad output path fails without waiting for the pipe, and file already holds the output path by then. The existing close() now closes standard input too, which is fine for a command-line tool that is finished with it. The one visible cost is that a file literally named "-" has to be given as ./-, so the header comment says so. I leave the usage text alone: console messages are looked up through ObriTro, and its wording probably serves as the lookup key.

A test should pipe data in with a pause between two writes and check both encoding and decoding. It should also cover empty standard input, a named file larger than 8192 bytes, and a file named "-" reached through ./-.

@@ -2,7 +2,8 @@
  * Command-line tool that reads a whole input file into memory, hex-encodes or decodes it with
  * HexEncoder, and writes the result to an output file. Two arguments mean encode. With three, the
  * first must be -d to decode or -e to encode, and anything else prints the usage text. All console
- * messages are looked up through ObriTro.
+ * messages are looked up through ObriTro. An input name of "-" stands for standard input, which is
+ * read to its end. A file that really has that name can be given as ./-.
  */
 using net.obteren.env;
 using net.obteren.xmlreport;
@@ -65,24 +66,20 @@
 			try
 			{
 				file = new java.io.File(inFilename);
-				java.io.FileInputStream stream = new java.io.FileInputStream(inFilename);
+				// An input name of "-" selects standard input instead of a file.
+				java.io.InputStream stream = (java.lang.String.instancehelper_equals(inFilename, "-") ? java.lang.System.@in : new java.io.FileInputStream(inFilename));
 				file = new java.io.File(outFilename);
 				java.io.FileOutputStream fileOutputStream = new java.io.FileOutputStream(outFilename);
-				// The buffer is sized from available() when the file is opened. Reads repeat until
-				// the buffer is full or the stream reports end of input with -1.
-				int remaining = stream.available();
-				byte[] array = new byte[remaining];
-				int offset = 0;
-				while (offset < remaining)
+				// Reads repeat until the stream reports end of input with -1. available() cannot
+				// give the total size, since a pipe may still have more to deliver.
+				java.io.ByteArrayOutputStream input = new java.io.ByteArrayOutputStream();
+				byte[] buffer = new byte[8192];
+				int bytesRead;
+				while ((bytesRead = stream.read(buffer, 0, buffer.Length)) != -1)
 				{
-					int bytesRead = stream.read(array, offset, remaining);
-					if (bytesRead == -1)
-					{
-						break;
-					}
-					offset += bytesRead;
-					remaining -= bytesRead;
+					input.write(buffer, 0, bytesRead);
 				}
+				byte[] array = input.toByteArray();
 				byte[] bytes = ((decode == 0) ? HexEncoder.encode(array) : HexEncoder.decode(array));
 				fileOutputStream.write(bytes);
 				stream.close();
